The Facebook Connect button in the store list gets a smaller icon, and every reload of the list makes it worse. Loading the list shrinks that button's icon to 90% and enlarges the icon's children to match. Nothing undoes this when the button goes back to its pool. A pooled button that shows Facebook Connect again shrinks a second time, and so on. A pooled button that later shows some other item keeps the reduced icon. The shrink should apply exactly once per load and never reach buttons showing other items.

The list builds its rows from pooled objects. The header comment describes the cycle: every load first unloads, returning each header, button and container to its pool, and then rebuilds. A button that showed one store item in the last load can show a different one in the next. That is the point of the pools, but it also means anything a load changes on a button and does not reset is carried forward.

One such change is the Facebook Connect tweak in LoadStoreButtons. When the item's actionType is StoreItem.ActionType.FacebookConnect, the code multiplies the icon's localScale by 0.9f. It then walks the icon's child transforms and divides each child's localScale by 0.9f, so only the icon itself looks smaller. Both operations act on whatever scale the button has at that moment, not on a known baseline. Nothing in the return path touches the icon. ReturnButtonToPool resets position, parent, name and active state, but not buttonIconSprite's scale.

Take an icon at scale (1,1,1) with one child at (1,1,1). After the first load the icon sits at 0.9 and the child at about 1.111. That is the intended look. On the next load the shrink runs again on top of those values if the same button comes back for Facebook Connect. The icon drops to 0.81 and the child rises to about 1.235, and every further reload compounds it. If instead the button comes back for an ordinary item, that item shows its icon at 0.9 with oversized children. Which of these happens depends only on pool order, so the symptom varies between reloads.

The header pool already solves the same kind of problem. For the Toy Upgrades note header the loop scales a header and its text down. The comment there says ReturnHeaderItemToPool restores both scales from the prefab. Buttons need the equivalent: whatever the Facebook tweak does to a button must be undone before the button is pooled again.

One way to mirror the header fix is to copy scales back from itemButtonPrefab when a button is returned. For the icon itself that is easy. For the icon's children it means matching children by index between the instance and the prefab. It would also reset anything that InitWith or the button's own code sets on those children for other reasons. I cannot confirm that the icon's children never change at runtime, so copying from the prefab could change sizes the current code leaves alone.

Another option is to compute the Facebook scale from the prefab at apply time: prefab icon scale times 0.9, prefab child scales over 0.9. That fixes the compounding for Facebook Connect. It still leaves the shrunk icon on a button that later shows another item, which is the less obvious half of the bug. Both options also tie the fix to the prefab matching the instance in structure.

I prefer to record and undo exactly what was done. Before shrinking, I save the icon's localScale and each child's localScale into a Vector3 array. Index 0 holds the icon and the rest hold the children in iteration order. I store the array in a dictionary keyed by the ItemButton. The entry also marks the button as already shrunk. If the shrink is asked for again while the entry exists, it does nothing, so the 0.9 factor can never stack on one button. When the button goes back to its pool, I look up the entry, put the saved scales back, and drop the entry. Buttons that were never shrunk have no entry and are not touched at all. Every ordinary button therefore behaves exactly as it does now.

The apply step becomes ShrinkFacebookIcon(itemButton) in place of the inline scaling. It still sits before InitWith, so the order relative to initialisation does not change. The restore step, RestoreFacebookIcon, runs first in ReturnButtonToPool, while the button is still under its container and before it moves to the pool parent. Scales are local, so reparenting does not matter for the values themselves. Restoring early keeps the reset next to the other resets. The comment explaining why children are divided by 0.9 moves into the shrink method with the code it describes.

When restoring, I walk the children the same way and apply saved scales by index. If the icon has gained children since the shrink, the array is shorter than the child count. Those extra children keep their own scale rather than causing an index error. If it has lost children, the leftover saved entries are ignored. In the normal case the child set is unchanged and every scale comes back exactly.

For counting children I use GetChildCount(), which the file already calls on transforms in UnloadListItems, rather than a different API. I keep dereferencing buttonIconSprite without a null check, as the current Facebook block does. A missing icon sprite fails the same way it fails today.

The dictionary needs one more piece of housekeeping. UnloadListItems skips containers that are null, so a button inside a destroyed container never reaches ReturnButtonToPool. Its entry would linger with a destroyed key. After the loop has returned everything it can, I clear the dictionary alongside listContainerObjects. Every live shrunk button has been restored by then, so clearing loses nothing. This also keeps the map scoped to one load, the same way itemButtonInstances is cleared at the start of unload.

With the new lines, the first example gives the icon at 0.9 and the child at about 1.111 after the first load, as before. On unload they return to exactly (1,1,1). On the second load, whichever button shows Facebook Connect again sits at 0.9 and 1.111, not 0.81 and 1.235. A button that showed Facebook Connect before and now shows another item has its icon at 1 and its child at 1. The result no longer depends on pool order.

Nothing a caller uses changes. The public fields, the overrides and the pool lists keep their names and types. The only new members are private. A test should load the list with a Facebook Connect item and reload it several times. It should check that the icon scale stays at 0.9 of the original and the child scales at the original over 0.9. It should also force the shrunk button to be reused for a normal item and check that its icon and children are back at their original scales. A load with no Facebook Connect item should leave every button's icon untouched. I also update the header comment so the file's overview mentions the restore, and I extend the comment above the Facebook block to say the shrink is applied once and undone on return.

@@ -6,7 +6,9 @@
  * a header container whenever the subcategory changes. Headers, buttons and containers come from
  * pools filled in Awake under a hidden parent below the list, and new ones are created when a pool
  * runs dry. After a load, or on the first Update after enabling, the table is repositioned and the
- * list collider is refit.
+ * list collider is refit. A button whose icon is shrunk for the Facebook Connect item gets its
+ * original icon scales back when it returns to its pool, so reused buttons neither keep nor
+ * compound the shrink.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,12 @@
 	/// unload.
 	/// </summary>
 	private Dictionary<StoreItem, ItemButton> itemButtonInstances = new Dictionary<StoreItem, ItemButton>();
+	/// <summary>
+	/// Icon scales saved before a button is shrunk for the Facebook Connect item, keyed by button:
+	/// index 0 holds the icon's own scale and the rest hold its children in order. An entry marks
+	/// the button as already shrunk; it is removed when the button's scales are restored.
+	/// </summary>
+	private Dictionary<ItemButton, Vector3[]> facebookIconScales = new Dictionary<ItemButton, Vector3[]>();
 	public ItemButton itemButtonPrefab;
 	public HeaderItem categoryHeaderObj;
 
@@ -133,6 +141,9 @@
 			}
 		}
 		listContainerObjects.Clear();
+		// Every returned button has been restored by now; entries left over belong to buttons whose
+		// containers were destroyed and never came back to the pool.
+		facebookIconScales.Clear();
 		// Hides all pooled objects at once after the return calls.
 		poolParent.SetActiveRecursively(false);
 	}
@@ -373,17 +384,11 @@
 			// If this is the "Connect to facebook" button, scale it down a little,
 			// because the assets were designed to be bigger than the other option
 			// textures, so we don't want to scale them to match as it would make
-			// them look pixelated.
+			// them look pixelated. The shrink is applied once per button and undone
+			// when the button returns to its pool.
 			if (item.actionType == StoreItem.ActionType.FacebookConnect)
 			{
-				itemButton.buttonIconSprite.transform.localScale = itemButton.buttonIconSprite.transform.localScale * 0.9f;
-				foreach (Transform t in itemButton.buttonIconSprite.transform)
-				{
-					// Dividing children by 0.9 cancels the parent's shrink: a child at scale 1
-					// becomes about 1.111, times 0.9 gives 1.0, so only the icon itself appears
-					// smaller.
-					t.localScale = t.localScale / 0.9f;
-				}
+				ShrinkFacebookIcon(itemButton);
 			}
 
 			itemButton.InitWith(storeItem, this, parentStorePopupManager);
@@ -440,6 +445,68 @@
 		// Flattens the collider to z 0 with depth 0.01 so it stays a thin plate in the list's
 		// plane.
 		collider.size = new Vector3(collider.size.x, collider.size.y, 0.01f);
+	}
+
+	/// <summary>
+	/// Shrinks the button's icon to 90% while keeping the icon's children at their size. The
+	/// current scales are saved first so RestoreFacebookIcon can undo this, and a button that is
+	/// already shrunk is left alone so the shrink never compounds.
+	/// </summary>
+	/// <param name="button"> Button showing the Facebook Connect item </param>
+	private void ShrinkFacebookIcon(ItemButton button)
+	{
+		if (facebookIconScales.ContainsKey(button))
+		{
+			return;
+		}
+
+		Transform icon = button.buttonIconSprite.transform;
+		Vector3[] savedScales = new Vector3[icon.GetChildCount() + 1];
+		savedScales[0] = icon.localScale;
+		int index = 1;
+		foreach (Transform t in icon)
+		{
+			savedScales[index] = t.localScale;
+			index++;
+		}
+		facebookIconScales.Add(button, savedScales);
+
+		icon.localScale = icon.localScale * 0.9f;
+		foreach (Transform t in icon)
+		{
+			// Dividing children by 0.9 cancels the parent's shrink: a child at scale 1
+			// becomes about 1.111, times 0.9 gives 1.0, so only the icon itself appears
+			// smaller.
+			t.localScale = t.localScale / 0.9f;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the icon scales saved by ShrinkFacebookIcon; buttons that were never shrunk are
+	/// left as they are.
+	/// </summary>
+	/// <param name="button"> Button about to return to its pool </param>
+	private void RestoreFacebookIcon(ItemButton button)
+	{
+		Vector3[] savedScales;
+		if (!facebookIconScales.TryGetValue(button, out savedScales))
+		{
+			return;
+		}
+		facebookIconScales.Remove(button);
+
+		Transform icon = button.buttonIconSprite.transform;
+		icon.localScale = savedScales[0];
+		int index = 1;
+		foreach (Transform t in icon)
+		{
+			// Children added since the shrink have no saved scale and keep their own.
+			if (index < savedScales.Length)
+			{
+				t.localScale = savedScales[index];
+			}
+			index++;
+		}
 	}
 
 	/// <summary>
@@ -592,6 +659,9 @@
 
 	void ReturnButtonToPool(ItemButton button)
 	{
+		// Undoes the Facebook Connect shrink so the next item shown on this button gets a
+		// full-size icon.
+		RestoreFacebookIcon(button);
 		button.transform.position = list.transform.position;
 		button.transform.parent = poolParent.transform;
 		button.name = "ItemButton_" + buttonObjectPool.Count;
